The test that starts the scheduler as a separate process has no upper bound on how long it waits. If the scheduler under mono never exits, for example because it hangs at start-up or waits on something, the test blocks for ever. Because the "web" collection runs its classes one at a time, every later scheduler and web test blocks behind it. The process object is also never disposed. The test should fail with a clear message after a bounded wait, and should not leave a running scheduler behind. Its existing checks on the error text and exit code must stay.

The last test starts `MailboxMigrationScheduler.exe` under mono with only standard error redirected. It calls `scheduler.StandardError.ReadToEnd()` and then `scheduler.WaitForExit()`. The comment explains that the order protects against a full pipe. That part is right: if the process wrote more than the pipe buffer holds and we waited first, both sides would stall.

The order has a cost, though. `ReadToEnd` only returns when the error stream closes, and that normally happens when the process exits. If the scheduler does not exit, the call never returns. The parameterless `WaitForExit` after it would also wait without limit. Either way the test never ends on its own.

This matters more than a single hung test. The class belongs to the `[Collection("web")]` collection, which runs its classes one after another on the shared `WebApp`. A hang here stops everything queued behind it. The `Process` is also never disposed, and if someone aborts the run, the scheduler may be left behind.

What I want is a bounded wait. If the scheduler has not exited within a fixed time, the test kills it and fails with a message that says so. When the scheduler does exit, the same two assertions should run on the same data as today: the error text contains "No Domain is assigned to scheduler", and the exit code is not 0.

To bound the wait without bringing back the full-pipe problem, the read has to run alongside the wait. I will switch to `scheduler.StandardError.ReadToEndAsync()`, which returns a task that drains the pipe in the background, and then call `WaitForExit` with a timeout in milliseconds. I considered `BeginErrorReadLine` with an `ErrorDataReceived` handler and a `StringBuilder`. That needs more code, and it changes the text slightly, because the lines come back without their newlines. `ReadToEndAsync` gives exactly the string `ReadToEnd` gave, so `Assert.Contains` sees the same input.

After the process exits, the background read can still be finishing. So I wait on the task too, with the same bound, and assert that it completed. Only then do I read `Result`. The process sits in a `using` block so its handle is released whatever the outcome.

The timeout is a private static `TimeSpan` field, `SchedulerTimeout`, set to two minutes. The scheduler should refuse almost at once when it has no domain id, so two minutes is generous for a slow CI machine and still ends a hang. The first test already gives up after about a minute of polling, so a wait of this order fits the file. A named field is easier to adjust than a bare number in the call.

On the kill path there is a race: the process can exit between the timed-out `WaitForExit` and `Kill`, and `Kill` then throws `InvalidOperationException`. A small private helper, `StopScheduler`, catches only that exception and then waits, bounded, for the process to finish dying. The failure is reported through `Assert.True(false, ...)`, so the test fails with the message instead of an unrelated exception. That keeps to the file's habit of reporting everything through `Assert`.

Two example cases. First, a scheduler that prints its "No Domain is assigned to scheduler" message and exits with code 1. Today `ReadToEnd` returns that text and both assertions pass. Afterwards `WaitForExit(120000)` returns true, the task completes with the same text, and both assertions still pass on identical values. Second, a scheduler that hangs on start-up. Today the test never returns. Afterwards, at 120000 milliseconds the process is killed and the test fails with "The scheduler did not exit within 00:02:00.", which is how a two-minute `TimeSpan` prints when joined to a string.

No other test in the file changes. The local variable is still called `scheduler`, which does not clash with the `scheduler::` alias because the alias is only used with `::`. No new using directive is needed, because the task is held in a `var`.

@@ -24,6 +24,11 @@
     public class SchedulerTests
     {
         private readonly WebApp _app;
+
+        /// <summary>
+        /// How long a scheduler started as a process may run before the test kills it and fails.
+        /// </summary>
+        private static readonly TimeSpan SchedulerTimeout = TimeSpan.FromMinutes(2);
 
         public SchedulerTests(WebApp app)
         {
@@ -72,14 +77,38 @@
                 UseShellExecute = false,
                 RedirectStandardError = true
             };
-            var scheduler = Process.Start(start);
-            // The error stream is read to its end before WaitForExit, because waiting first can
-            // block if the process fills the pipe.
-            var error = scheduler.StandardError.ReadToEnd();
-            scheduler.WaitForExit();
+            using (var scheduler = Process.Start(start))
+            {
+                // The error stream is drained in the background while the process is waited on:
+                // waiting first can block if the process fills the pipe, and reading to the end
+                // first blocks for as long as the process keeps running.
+                var error = scheduler.StandardError.ReadToEndAsync();
+                if (!scheduler.WaitForExit((int)SchedulerTimeout.TotalMilliseconds))
+                {
+                    StopScheduler(scheduler);
+                    Assert.True(false, "The scheduler did not exit within " + SchedulerTimeout + ".");
+                }
+                Assert.True(error.Wait(SchedulerTimeout), "The scheduler's error stream was not closed after it exited.");
 
-            Assert.Contains("No Domain is assigned to scheduler", error);
-            Assert.NotEqual(0, scheduler.ExitCode);
+                Assert.Contains("No Domain is assigned to scheduler", error.Result);
+                Assert.NotEqual(0, scheduler.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Kills a scheduler process that did not exit in time. It may exit on its own between the
+        /// timed wait and the kill, in which case there is nothing left to stop.
+        /// </summary>
+        private static void StopScheduler(Process scheduler)
+        {
+            try
+            {
+                scheduler.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            scheduler.WaitForExit((int)SchedulerTimeout.TotalMilliseconds);
         }
     }
 }
